When one port number is bound on several addresses, the port scan should return the listener that a loopback probe reaches best, and it does not always do so. A listener on an IPv4 address written in IPv6-mapped form, such as ::ffff:127.0.0.1, loses even to a LAN address. Between two addresses of the same standing, the winner is whichever was listed first, so a port can change its address from scan to scan. Treat mapped addresses as the IPv4 addresses they stand for, and make the choice independent of listing order. Returned addresses must stay as reported.

The scan groups the enriched listeners by port number and keeps one per group, the first after sorting by GetAddressRank. The intent is in the comment: 127.0.0.1 is best, then 0.0.0.0, ::1, ::, and after those anything else. That rank is the only thing that separates two listeners on one port, so whatever it misjudges or leaves equal decides which address the rest of the program works with.

It misjudges IPv4-mapped IPv6 addresses. A dual-stack socket can be reported as ::ffff:127.0.0.1, and IPAddress.Equals does not regard that as equal to IPAddress.Loopback, because the address families differ. The AddressFamily test does not catch it either, since the family is InterNetworkV6. It falls through to 5, the worst value there is, although a connection to 127.0.0.1 is exactly what such a socket accepts.

The second gap is ties. Every IPv4 address that is neither loopback nor the wildcard gets 4, and every remaining IPv6 address gets 5. OrderBy is stable, so among equals the first one in the incoming sequence wins. That sequence probably follows the operating system's table, which promises no particular order, so two scans of an unchanged machine can pick different addresses for the same port.

Two examples show both effects. Port 8080 on ::ffff:127.0.0.1 and 192.168.1.20 gives ranks 5 and 4 today, so the LAN address is returned; once the mapped address is read as 127.0.0.1 it takes first place and is returned instead. Port 5000 on 192.168.1.20 and 10.0.0.5 gives 4 twice, so today the answer depends on which comes first. With the address bytes as the second criterion, 10.0.0.5 wins in either order, because 10 is below 192.

I could add more branches to GetAddressRank for the mapped loopback and the mapped wildcard, but that covers two cases by hand, leaves a mapped LAN address at 5, and does nothing for ties. Chaining several ThenBy calls in the query would work for the bytes, yet the unwrapping would be repeated in each key. A single comparison over two addresses keeps the whole rule in one spot and leaves the rank function as it is, since it simply receives the unwrapped address. The query then only swaps its sort key for the address plus that comparer.

Some details need care. After unwrapping, equal ranks imply the same address family, so the byte arrays have equal length and compare cleanly. If a plain address and its mapped form both appear, the bytes are equal as well, and I let the plain one win. Link-local IPv6 addresses can share all their bytes and differ only by interface, so ScopeId is the last criterion; it throws on an IPv4 address, which means it may be read only when the family is IPv6. Two listeners on the very same address still compare as equal and keep their incoming order, because the address has nothing more to say about them.

Unwrapping is for comparison only. The chosen PortInfo is passed on untouched, so a listener reported as ::ffff:127.0.0.1 still carries that address. The grouping is untouched too, so there is still one entry per port number and the ports come out in the same sequence as before. PortScannerFactory is registered as a singleton and is also constructed directly with a provider, an enricher and a logger; neither use is affected. The class comment has to spell out the mapped form and the tie rule, since "then any other" no longer tells the full story.

Tests should feed the same listeners in both orders and expect the same winner each time: mapped loopback against a LAN address, mapped wildcard against ::1, two LAN addresses, a plain address against its mapped twin, and two link-local addresses that differ only in scope. One more should check that the returned address is still in its mapped form.

@@ -29,13 +29,18 @@
 
     /// <summary>
     /// Returns one ListeningPortInfo per port number. When a port is bound on several addresses,
-    /// the one the loopback probes reach best wins: 127.0.0.1, 0.0.0.0, ::1, ::, then any other.
+    /// the one the loopback probes reach best wins: 127.0.0.1, 0.0.0.0, ::1, ::, then any other
+    /// IPv4 address, then any other IPv6 address. An IPv4-mapped IPv6 address (::ffff:127.0.0.1)
+    /// counts as the IPv4 address it stands for. Among addresses of equal rank the lowest wins, so
+    /// the choice does not depend on the order in which the provider lists them.
     /// </summary>
     private sealed class ListeningPortScanner : IPortScanner
     {
         private readonly IListeningPortProvider _portProvider;
         private readonly IListeningPortEnricher _portEnricher;
         private readonly ILogger _logger;
+
+        private static readonly IComparer<IPAddress> ReachComparer = Comparer<IPAddress>.Create(CompareByReach);
 
         public ListeningPortScanner(IListeningPortProvider portProvider, IListeningPortEnricher portEnricher, ILogger logger)
         {
@@ -51,7 +56,7 @@
                     var ports = _portEnricher.Enrich(_portProvider.GetListeningPorts());
                     IReadOnlyList<PortInfo> unique = ports
                         .GroupBy(port => port.Port)
-                        .Select(group => group.OrderBy(port => GetAddressRank(port.Address)).First())
+                        .Select(group => group.OrderBy(port => port.Address, ReachComparer).First())
                         .ToList();
                     _logger.LogDebug("Port scan completed listeners={Listeners} ports={Ports}", ports.Count, unique.Count);
                     return unique;
@@ -65,5 +70,38 @@
             : address.Equals(IPAddress.IPv6Any) ? 3
             : address.AddressFamily == AddressFamily.InterNetwork ? 4
             : 5;
+
+        private static int CompareByReach(IPAddress left, IPAddress right)
+        {
+            var leftTarget = UnwrapMappedAddress(left);
+            var rightTarget = UnwrapMappedAddress(right);
+
+            var byRank = GetAddressRank(leftTarget).CompareTo(GetAddressRank(rightTarget));
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+
+            // Equal ranks imply the same address family, so both arrays have the same length.
+            var byBytes = leftTarget.GetAddressBytes().AsSpan().SequenceCompareTo(rightTarget.GetAddressBytes());
+            if (byBytes != 0)
+            {
+                return byBytes;
+            }
+
+            // The same IPv4 address in plain and in mapped form: prefer the plain one.
+            if (left.AddressFamily != right.AddressFamily)
+            {
+                return left.AddressFamily == AddressFamily.InterNetwork ? -1 : 1;
+            }
+
+            // Link-local addresses may differ only by interface. ScopeId throws on IPv4 addresses.
+            return left.AddressFamily == AddressFamily.InterNetworkV6
+                ? left.ScopeId.CompareTo(right.ScopeId)
+                : 0;
+        }
+
+        private static IPAddress UnwrapMappedAddress(IPAddress address) =>
+            address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
     }
 }
